Correcting when a wound state was recorded currently means rewriting the whole row. Any outdated value the caller holds for another column is stored too, and the caller's CreationDate keeps showing the old moment until the row is read again. We want a way to store only a corrected date and time zone for one wound state, marked as changed like any other write, with CreationDate on the caller's object matching afterwards.

The only way to change an existing wound state here is update, which by its own summary rewrites every non-key column of the row whose id matches and refreshes serverChangeDate on the caller's object. That is right for a full edit but too broad for a date correction: whatever else the caller's object holds goes to the table as well, including values that someone else has changed since it was read. The second gap is CreationDate. It is derived from the offset date and the time zone id when rows are read, so an object whose date is changed and then saved still carries the CreationDate of the old date.

Take a row read with date 2015-03-10 09:00 +01:00 and timeZoneId Europe/Berlin, corrected to 2015-03-11 09:00 +01:00. With update, all non-key columns are written and row.CreationDate still stands for 10 March. With the new updateDate, the statement sets only timeZoneId, date, modSyncState and serverChangeDate, and row.CreationDate stands for 11 March once the call returns. If the object also holds an outdated woundFk, update stores it, while updateDate leaves that column alone.

I prefer a separate method to changing update itself. Callers of update rely on every column being written, and making it derive CreationDate could introduce a failure for rows that save today. The method takes the row, as update does, so the caller sets date and timeZoneId together and passes the object on. The two belong in one statement because CreationDate depends on both. Stamping serverChangeDate and writing modSyncState as 2 when it is 2 and as 1 otherwise marks the row as changed; that rule has to stay the same as the one in update, since synchronisation probably depends on it.

Order matters for a bad zone. With timeZoneId set to Europe/Nowhere, DateHelper.FromDatabase probably throws when the provider cannot resolve the id. I therefore derive the value first: a throw there leaves the table and the row's serverChangeDate as they were, and no id is stored that would break a later read. CreationDate is assigned only after DoQuery returns, so a failed write does not leave the object claiming a moment that was never stored. serverChangeDate is stamped before the query, so a failed query does leave the new stamp on the object.

WoundState_server_dataAccess inherits the method, but it also implements IWoundState_dataAccess, so code that works through that interface will probably need the member declared there before it can call it. The opening comment and the summary of update should mention the narrower write. A test should use a fixed clock and pin down that only those four columns change, that a stale value in another column is not stored, that CreationDate equals what a fresh read gives, and that an unknown zone id writes nothing.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the [WoundState] table through DataAccessBase, and on reading also
  * derives each row's CreationDate from its stored offset date and time zone id. insert and update
  * stamp serverChangeDate from the clock, then bind all columns, including the DateTimeOffset date
- * and the timeZoneId string, as named parameters for DoQuery. ReadRows resolves column ordinals
+ * and the timeZoneId string, as named parameters for DoQuery. updateDate is the narrow variant: it
+ * stores only date and timeZoneId plus the change-tracking columns, and derives CreationDate again
+ * on the caller's row. ReadRows resolves column ordinals
  * once, fills each row and then calls ReadAdditionalProperties, which needs date and timeZoneId
  * already set. The clock and time zone provider chosen at construction stay fixed for the
  * instance's life.
@@ -88,8 +90,38 @@
 		}
 
 		/// <summary>
+		/// Stores only date and timeZoneId of the row whose id matches, together with modSyncState
+		/// and serverChangeDate, and brings row.CreationDate in line with them. Other values changed
+		/// on the caller's object are not written.
+		/// </summary>
+		public void updateDate(Row row)
+		{
+			// Derived before anything is written, so that a failure to resolve timeZoneId leaves
+			// both the table and the caller's object as they were.
+			var creationDate = DateHelper.FromDatabase(timeZoneProvider, row.date, row.timeZoneId);
+
+			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+
+			string statement = "update [WoundState] set [timeZoneId] = @timeZoneId, [date] = @date, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate where id = @id";
+
+			using (IDbCommand cmd = GetCommand(statement))
+			{
+				cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
+				cmd.AddParameterWithValue("@timeZoneId", DbType.String, nullForNothing(row.timeZoneId));
+				cmd.AddParameterWithValue("@date", DbType.DateTimeOffset, nullForNothing(row.date));
+				// Same rule as in update: 2 stays 2, anything else is written as 1.
+				cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
+				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+
+				DoQuery(cmd);
+			}
+
+			row.CreationDate = creationDate;
+		}
+
+		/// <summary>
 		/// Rewrites every non-key column of the row whose id matches, refreshing serverChangeDate
-		/// on the caller's object first.
+		/// on the caller's object first. CreationDate is not derived again; updateDate does that.
 		/// </summary>
 		public void update(Row row)
 		{
